Working out the frame's time scale is spread over two private properties: one finds the winning updater, possibly null, and the other turns that into a number. Make the rule readable in one place, without the null step, and keep every resulting scale the same.

The timeScale getter asks mostImportantUpdater for an object, checks it for null, and then returns either normalTimeScale or the object's timeScale. mostImportantUpdater starts with updater at null, so "nobody is active" is encoded as null in one property and decoded in the other. To learn the simple rule that the lowest active priority wins and the normal scale applies otherwise, I have to read both. Here the updater object is only a carrier for its scale.

I want the getter to hold the selection itself. It starts from winningTimeScale equal to normalTimeScale, and the loop overwrites that whenever an active updater beats minPriority. The fallback is then the starting value, so there is no null left to check. I considered keeping the separate property and shortening the null check to a conditional expression, but that leaves the rule split. I also considered dropping minPriority and comparing against the best updater so far. That would let an active updater with priority int.MaxValue win, whereas today the strict comparison never selects it. Keeping minPriority and the same condition avoids that change.

Take an active updater with priority 0 and scale 0 plus another with priority 2 and scale 0.3. Today the first object is selected and its 0 returned; afterwards winningTimeScale ends at 0 whichever comes first in the list. With the first inactive, both forms give 0.3. With none active and a normal scale of 1, today null leads to 1, and afterwards the starting value of 1 is simply returned. Two active updaters of equal priority still resolve to the earlier one, because the comparison stays strict.

Pause, tutorial and slow motion code all obtain their updaters through AddUpdater, so nothing changes for them. mostImportantUpdater is private, but I still have to check that no test looks it up by reflection. Tests should pin down the empty list, an inactive updater with the best priority, equal priorities, and an updater at int.MaxValue being ignored.

@@ -47,34 +47,20 @@
 		{
 			get
 			{
-				var winningUpdater = mostImportantUpdater;
-				if (winningUpdater == null)
-				{
-					return normalTimeScale;
-				}
-
-				return winningUpdater.timeScale;
-			}
-		}
-
-		private TimeUpdater mostImportantUpdater
-		{
-			get
-			{
 				var minPriority = int.MaxValue;
-				TimeUpdater updater = null;
+				var winningTimeScale = normalTimeScale;
 				foreach (var timeUpdater in _timeUpdaters)
 				{
 					// Strict less-than means that among equal priorities the earliest-added active
 					// updater wins.
 					if (timeUpdater.isActive && timeUpdater.priority < minPriority)
 					{
-						updater = timeUpdater;
+						winningTimeScale = timeUpdater.timeScale;
 						minPriority = timeUpdater.priority;
 					}
 				}
 
-				return updater;
+				return winningTimeScale;
 			}
 		}
 
